Assigning `LogDateLocal` or `LogDateUTC` a value with the same clock time as the stored one, but a different `Kind`, is silently ignored. A `LogDateUTC` held as Local 10:00 and then corrected to Utc 10:00 stays Local, so any later time zone conversion starts from the wrong basis and the audit log can show the wrong hour. Such a correction should reach the entity and count as a real change, with the usual dirty marking and Changed hook. Assigning the same time with an Unspecified `Kind` should still be treated as no change, as it is today.

Both log date setters decide whether to write by calling `Object.Equals` on the entity's stored date and the value that comes back from the Changing hook. For two non-null dates that ends in `DateTime` equality, which looks only at ticks. `Kind` takes no part, so Local 10:00 and Utc 10:00 pass as the same value and the body of the `if` never runs. The comment in the `LogDateLocal` setter says exactly this.

For most fields, skipping an equal value costs nothing, because the stored value and the new one are interchangeable. That is not true here. The two properties exist to hold a local time and a UTC time, and `Kind` is the part of a `DateTime` that says which one it is. Framework methods such as `ToLocalTime` and `ToUniversalTime` branch on it, so a dropped `Kind` surfaces later as an hour shift, or as a missing one, far from the assignment that caused it.

Take `LogDateUTC` stored as 5 March 2024 10:00 with `Kind` Local, and assign 5 March 2024 10:00 with `Kind` Utc. Under the present lines `Object.Equals` returns true, the entity keeps the Local value, and `AddConditionalIsDirty` is not reached. Calling `ToLocalTime` on what is stored then returns 10:00 unchanged, since the value claims to be local already. With the new comparison the ticks match but Utc is neither Local nor Unspecified, so the value is written and the wrapper is asked to mark itself dirty. On a machine two hours ahead of UTC, `ToLocalTime` then gives 12:00, which is the right answer.

The simplest cure would be to demand equal ticks and equal `Kind`, full stop. I don't want that, because an Unspecified `Kind` usually means the information was lost on the way, for instance in a date control or in `DateTime.Parse` on text without an offset. If `LogDateLocal` holds Local 10:00 and a binding hands back Unspecified 10:00, strict comparison would overwrite a good `Kind` with a worse one and mark the wrapper dirty although nobody changed anything. Today that assignment is skipped, and it should stay skipped.

So the rule is asymmetric on purpose. An assigned value with the same ticks counts as the same when its `Kind` equals the stored one or is Unspecified. The other direction is different: a stored Unspecified 10:00 that receives Utc 10:00 gains information, so it is written. The cost is that nobody can reset a known `Kind` to Unspecified by assigning the same clock time, but that is already impossible under the present comparison, so no caller loses anything.

Another route would be to normalise inside the setters, converting with `ToUniversalTime` or stamping with `SpecifyKind`. I am leaving that alone. The present comment in the `LogDateUTC` setter says the value is neither converted nor checked and is stored as given, and callers may depend on reading back the clock time they assigned. Forcing a `Kind` would also hide a caller that passes the wrong one. Changing only the comparison keeps the clock time as the caller gave it.

Nulls need explicit handling once I stop leaning on `Object.Equals`. Null over null has to remain equal, and null over a date, or a date over null, has to remain a change. Comparing the two `HasValue` flags whenever either side is empty gives precisely those results. After that both values are present, so reading `Value` is safe. Dates with different ticks are still different whatever their `Kind`, as they are now.

Both setters need the same rule, so I put it in one private static method, `IsSameLogDate`, instead of writing the condition twice. The argument order matters because of the asymmetry: the stored date goes first and the assigned one second. The parameter names and the summary say so, since swapping them would still compile and would quietly reverse the treatment of Unspecified. The comparison runs on the value the Changing hook returns, so a hook that only restamps the `Kind` can now take effect. The comment on the date hooks should mention that, and the comments in both setters and at the top of the file need to match the new rule.

One thing remains to be checked outside these lines: whether the entity's own date setters apply an equality test as well. If they compare ticks alone, the wrapper would report a change that the entity then discards, and the same correction would be needed there.

A test should pin down, for each property, that the same clock time with a conflicting known `Kind` is stored and triggers the Changed hook, that Unspecified over a known `Kind` leaves the stored value alone, and that a known `Kind` over Unspecified is stored. It should also cover null over null as no change and null over a date as a change. Asserting on `Kind` explicitly is essential, because an ordinary equality assertion on the dates would pass even with the fault present.

@@ -4,7 +4,9 @@
  * sequence. It drops the assignment when no entity is wrapped, lets a partial Changing hook
  * rewrite the value, and compares the result with the stored value. Only on a difference does it
  * write the entity, call AddConditionalIsDirty and run the Changed hook, and then it raises the
- * property notification. Two extra flags, IsVesselRemark and ShowViewMoreCommand, live in private
+ * property notification. The two log dates are compared through IsSameLogDate, which also looks at
+ * DateTime.Kind, because plain DateTime equality ignores it.
+ * Two extra flags, IsVesselRemark and ShowViewMoreCommand, live in private
  * fields rather than on the entity. SetRemarkContent derives IsVesselRemark from PoeId. The
  * constructor starts from a new entity and then calls OnCreated and OnInitialised in that order.
  */
@@ -398,10 +400,11 @@
                     return;
 
                 OnLogDateLocalChanging(ref value);
-                // For DateTime? both sides are boxed before Object.Equals compares them. Two nulls
-                // are equal, and DateTime equality compares ticks while ignoring Kind. A Local
-                // 10:00 and a Utc 10:00 therefore count as equal, and the write is skipped.
-                if (!Object.Equals(Entity.LogDateLocal, value))
+                // Object.Equals would ignore Kind and drop a correction from Utc 10:00 to Local
+                // 10:00. IsSameLogDate treats that as a change, so the entity gets the new Kind.
+                // Two nulls are still equal, and an Unspecified 10:00 over a Local 10:00 is still
+                // skipped.
+                if (!IsSameLogDate(Entity.LogDateLocal, value))
                 {
                     Entity.LogDateLocal = value;
                     AddConditionalIsDirty();
@@ -422,9 +425,10 @@
                     return;
 
                 OnLogDateUTCChanging(ref value);
-                // The setter neither converts the time nor checks its Kind. The value is stored as
-                // given, and LogDateLocal is not derived from it.
-                if (!Object.Equals(Entity.LogDateUTC, value))
+                // The setter does not convert the time and does not insist on a Utc Kind. Kind only
+                // matters for deciding whether the value differs from the stored one. A value that
+                // differs is stored as given, and LogDateLocal is not derived from it.
+                if (!IsSameLogDate(Entity.LogDateUTC, value))
                 {
                     Entity.LogDateUTC = value;
                     AddConditionalIsDirty();
@@ -629,6 +633,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether assigning a log date would leave the stored one as it is. The order of the
+        /// arguments matters, because an Unspecified Kind is only ignored on the assigned date.
+        /// </summary>
+        /// <param name="stored">The date the entity holds now.</param>
+        /// <param name="assigned">The date about to be written.</param>
+        private static bool IsSameLogDate(DateTime? stored, DateTime? assigned)
+        {
+            // With a null on either side, the dates are the same only if both are null.
+            if (!stored.HasValue || !assigned.HasValue)
+                return stored.HasValue == assigned.HasValue;
+
+            if (stored.Value.Ticks != assigned.Value.Ticks)
+                return false;
+
+            // The clock time is the same, so only Kind can differ. An Unspecified Kind says nothing
+            // about the time zone and must not replace a known one. A known Kind that differs from
+            // the stored one is a real change, also when the stored one is Unspecified.
+            return assigned.Value.Kind == stored.Value.Kind
+                || assigned.Value.Kind == DateTimeKind.Unspecified;
+        }
 
         private void SetRemarkContent()
         {          
@@ -675,7 +701,9 @@
         partial void OnRoleNameChanged();
         /// <summary>
         /// The date hooks take DateTime? by ref. An implementation can therefore replace the value
-        /// with null or shift it before the equality test.
+        /// with null or shift it before the comparison with the stored date. Changing only its Kind
+        /// to Local or Utc also counts there, so a hook can correct the Kind of a date whose clock
+        /// time is already stored.
         /// </summary>
         partial void OnLogDateLocalChanging(ref DateTime? value);
         partial void OnLogDateLocalChanged();
